On the initial password change screen, the new password can only be typed blind. There is no second "confirm" field, so a single mistyped digit becomes the stored password and the user is locked out at the next login. Users should be able to reveal what they typed in the password entry before submitting, and hide it again, from the page's navigation bar. The password should always start out masked, including when the page appears again or is cleared after a rejected entry, so it is only visible while the user chooses to see it.

This page exists for one moment: the first login, when the user must replace the initial password with one of their own. The constructor fills `L_Name` and `L_Phone` from `Common_Datas`. The focus handlers only recolour `L_Upw`. `ChangePwBtn_Clicked` runs `ValidityCheck` and then calls `App_Login` in ChangePW mode with whatever `E_Upw.Text` holds. That value is also written to `SecureStorage` under "LoginPW" for later logins. Nothing here lets the user check what they typed before it becomes the stored password.

The entry is probably masked in the page markup, as password fields usually are. With no confirmation entry, a slip of one digit goes straight to the database. Because this is the first change away from the initial password, the user never saw the new value and has no way to recover it.

A confirmation entry would need a second control in the markup and a second comparison branch. I prefer a reveal toggle: it is cheap and needs no layout change. The page is pushed with `Navigation.PushAsync` from the login page, so it probably sits in a navigation bar where a `ToolbarItem` can be shown. I build that item in code in the constructor, keep a reference to it in a field, and add it to `ToolbarItems`. Its handler flips `E_Upw.IsPassword` and then returns focus to the entry, since tapping the bar takes focus away while the user is probably still typing.

State has to live in one place. If a handler set `IsPassword` while a separate line set the button caption, the two could drift apart. So I add a small helper, `SetPwVisible(bool)`, that sets `E_Upw.IsPassword = !visible` and the item text together. The caption reads "보기" while masked and "숨기기" while revealed, in the same Korean as the rest of the page's user text. The toolbar handler calls `SetPwVisible(E_Upw.IsPassword)`: if the entry is masked now it becomes visible, and the other way round.

Masked must be the default everywhere the page resets. The constructor ends with `SetPwVisible(false)`. That fixes the starting caption, and it keeps the entry masked even if the markup had not already set `IsPassword`. `OnAppearing` already focuses `E_Upw`, so it also calls `SetPwVisible(false)` first; a page that appears again never starts with a revealed password. A new `OnDisappearing` override masks the entry when the page goes away. Otherwise the digits would stay readable until the page appeared again.

`ValidityCheck` has a third branch that rejects the initial password. It compares `E_Upw.Text` with `L_Phone.Text.Substring(9,4)`, clears the entry and refocuses it. That is a fresh start, so the entry is masked again there as well. The other two branches leave the text in place, so they leave the visibility the user chose. The success path replaces `Application.Current.MainPage` anyway, so it needs nothing. The query, the parameters, the stored preferences, the log message and every toast stay exactly as they are.

Some examples. Today, a user who types "5821" sees only four mask dots and submits whatever was actually typed. With the toggle, one tap on "보기" shows "5821" and changes the caption to "숨기기"; a second tap masks it again and restores "보기". Take a phone label of "010-1234-5678". `Substring(9,4)` is "5678", so typing "5678" is rejected and the entry is cleared as before. With the change it is also masked again, and the caption goes back to "보기" even if the user had revealed it.

The login test only asserts that a new user lands on `[Page] ChangePW`, and that is not affected. A UI test should pin down four things: the entry is masked on first appearance, one toolbar tap reveals it and a second hides it, the caption follows the state, and rejecting the initial password leaves the entry empty and masked.

@@ -21,6 +21,9 @@
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class ChangePW : ContentPage
     {
+        // 비밀번호 보기/숨기기 툴바 버튼
+        private ToolbarItem showPwItem;
+
         public ChangePW()
         {
             InitializeComponent();
@@ -28,6 +31,12 @@
             // later reads the phone label's text.
             L_Name.Text = Common_Datas.Uid;
             L_Phone.Text = Common_Datas.Uphone;
+
+            // 입력한 비밀번호를 확인할 수 있도록 보기/숨기기 버튼 추가
+            showPwItem = new ToolbarItem { Text = "보기", Order = ToolbarItemOrder.Primary };
+            showPwItem.Clicked += ShowPwItem_Clicked;
+            ToolbarItems.Add(showPwItem);
+            SetPwVisible(false);
         }
 
         // Upw 입력창 포커스시 라벨 색상 변경
@@ -40,6 +49,21 @@
         void Upw_Unfocused(object sender, FocusEventArgs e)
         {
             L_Upw.TextColor = Color.White;
+        }
+
+        // 비밀번호 보기/숨기기 버튼 클릭
+        private void ShowPwItem_Clicked(object sender, EventArgs e)
+        {
+            // 현재 가려져 있으면 보이고, 보이고 있으면 가림
+            SetPwVisible(E_Upw.IsPassword);
+            E_Upw.Focus();
+        }
+
+        // 비밀번호 표시 상태와 버튼 문구를 함께 변경
+        private void SetPwVisible(bool visible)
+        {
+            E_Upw.IsPassword = !visible;
+            showPwItem.Text = visible ? "숨기기" : "보기";
         }
 
         // Upw 입력후 완료시 입력확인 처리
@@ -113,6 +137,7 @@
             {
                 Toast.MakeText(global::Android.App.Application.Context, "초기 비밀번호와 다르게 작성해주세요.", Android.Widget.ToastLength.Short).Show();
                 E_Upw.Text = "";
+                SetPwVisible(false);
                 E_Upw.Focus();
             }
             else
@@ -127,7 +152,15 @@
         protected override void OnAppearing()
         {
             base.OnAppearing();
+            SetPwVisible(false);
             E_Upw.Focus();
+        }
+
+        // 화면을 벗어날 때 비밀번호를 다시 가림
+        protected override void OnDisappearing()
+        {
+            base.OnDisappearing();
+            SetPwVisible(false);
         }
 
         // 하드웨어 BackButton을 눌렀을 때 이벤트
